When a business process ends while another one started after it is still running, it stays on the application's stack and later becomes current again although it is finished. An ended process should leave the stack wherever it sits, announced as stopped, with the others keeping their order.

HandleProcessEnd acts only when the sender equals CurrentProcess, the top of the stack. If a process further down raises ProcessEnding, the handler returns without doing anything: the process stays in _processStack and keeps its subscription. Once everything above it has ended, it surfaces as the current process. A finished process probably does not raise ProcessEnding a second time, so nothing would then take it off, and whatever lies below it stays blocked.

Take A started first and B on top of it. When A ends today, the comparison with B fails, the stack stays A, B and no event is raised. When B ends, it is popped and the finished A becomes current. With the new behaviour, A's ending leaves only B on the stack and raises ProcessStackChanged with ProcessStopped; B's ending then leaves the stack empty. If B ends first, the result is the same as now: B is popped, one notification goes out, and A is current.

Stack has no way to remove an element from the middle, so I move the processes above the ended one to a temporary stack, pop the ended one, and push the rest back, which restores their order. Discarding everything above it would be simpler, but it would drop processes that are still running and leave their subscriptions in place. Remembering ended processes until they surface would need extra state and would keep a finished process on the stack meanwhile. The notification goes out only after the others are back, so a listener never sees a half-emptied stack.

A sender that is not on the stack at all must still be ignored: the search then empties the stack, finds nothing, and puts everything back without a notification. Listeners will now receive ProcessStopped in a case where the current process has not changed; any that assume otherwise still have to be checked. Tests should pin down a middle process ending among three, the order of the remaining two, the single notification, and the unknown sender.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of business processes, the top one being current, and announces each push and pop
  * through ProcessStackChanged. StartProcess pushes a process and subscribes to its ProcessEnding
- * before starting it. When that top process ends, HandleProcessEnd unsubscribes and pops it.
+ * before starting it. When a process on the stack ends, HandleProcessEnd unsubscribes it and takes
+ * it off the stack, also when other processes were started on top of it.
  * Object creation asks the registered persistence managers first and otherwise constructs the type
  * directly.
  */
@@ -79,12 +80,25 @@
 			{
 				return;
 			}
-			// Only the top process is popped; an ending process lower in the stack is ignored and
-			// keeps its subscription.
-			if (process == CurrentProcess)
+			// The ending process may lie below others that are still running; those are set aside
+			// and put back in the same order before the change is announced.
+			Stack above = new Stack();
+			while (_processStack.Count > 0 && CurrentProcess != process)
+			{
+				above.Push(_processStack.Pop());
+			}
+			bool found = _processStack.Count > 0;
+			if (found)
 			{
 				process.ProcessEnding -= _processEndHandler;
 				_processStack.Pop();
+			}
+			while (above.Count > 0)
+			{
+				_processStack.Push(above.Pop());
+			}
+			if (found)
+			{
 				RaiseProcessStackChanged(ApplicationProcessStackChangedReason.ProcessStopped);
 			}
 		}
